A prompt below the page can stand for several verbs at once, for example both increasing and decreasing a value, but its label shows the key for only one of them. Someone working from the keyboard is never told about the other keys. If the one verb chosen has no key, the label shows no key at all, even when another verb of the prompt has one. Each label should show the key of every verb among Complete, Cancel, Increment and Decrement that the prompt carries, in that order and without repeats. Prompts with a single such verb should read as they do now.

PromptText tests prompt.Verbs against Complete, Cancel, Increment and Decrement in an else-if chain and stores one Codes value. That value goes to KeyForVerb, and the resulting key is put in front of the prompt's own text with a colon. Since prompt.Verbs is tested with a bitwise and, one prompt can carry several of these verbs, but the chain stops at the first match and ignores the rest. The comment above the chain even says that a prompt with both Cancel and Increment shows Cancel's key.

There is a second consequence that is easier to overlook. The choice of verb is made before anyone knows whether that verb has a key. If Complete is picked and KeyForVerb returns Keys.None for it, the method returns prompt.ToString(), and the keys of the prompt's other verbs are never looked up. So the label can lose its key entirely although a usable one exists.

Take a prompt whose text is "Change sides" and whose verbs are Increment and Decrement, and suppose their keys are described as "Up" and "Down". Today the chain stops at Increment and the label reads "Up: Change sides". With all keys collected, it reads "Up / Down: Change sides". Now take a prompt "Finish" with Complete and Cancel, where Complete has no key and Cancel's key is described as "Escape". Today the result is just "Finish"; afterwards it is "Escape: Finish".

The smallest fix would be to turn each else-if into a plain if and append to a string each time. That would repeat the key lookup, the Keys.None test and the separator handling four times. I prefer a small table, PROMPTVERBS, that pairs each ShapeVerbs value with its Codes value, and one loop over it in a helper, PromptKeys. The order of the table is the order of the present chain, so the key that comes first today still comes first whenever its verb has a key. KeyValuePair is enough for the pairs and needs only System.Collections.Generic, so there is no reason to introduce a new type.

PromptKeys returns a list of Keys values and leaves the descriptions to PromptText. That lets it drop duplicates by comparing the keys themselves. Two verbs may well be done by the same key, depending on what KeyForVerb returns, and a label that says the same key twice would look like a mistake. A verb whose key is Keys.None is skipped and the loop carries on, which is what repairs the second problem.

For the separator I choose a slash with a space on each side. The word "or" would read well in English, but it would put an English word into text that may be shown in another language. The spaces keep the slash apart from key descriptions that are themselves a single symbol. It stands in a constant beside PROMPTIMAGESIZE, so the choice is easy to find and change.

Prompts with exactly one of the four verbs keep their text: the list has one entry, string.Join adds no separator, and the colon and prompt text follow as before. A prompt with none of these verbs, or with no key for any of them, gives an empty list and still returns prompt.ToString(). The name, parameter and return type of PromptText also stay, so code that calls it keeps compiling. What such code can notice is the longer text for prompts with several verbs, and a key appearing where the first verb has none.

The comment at the top of the file says that View_PromptsChanged rebuilds the labels only when the texts from PromptText differ from those already shown. That keeps working without further change, because every key is now part of the text being compared, so a different second key also gives a different text. The same comment speaks of "the key that does its verb", which would become false, so it has to mention several keys, and so does the summary of PromptText. Labels for prompts with several verbs do get wider, and it still has to be checked by eye that the prompt area looks right with them.

A test should pin PromptText for a prompt with Increment and Decrement, checking that both key descriptions appear in that order with " / " between them. It should also cover a prompt with a single verb, to prove its text is the same as today, and a prompt with no verbs, which must give only its own text. If the test can control what KeyForVerb returns, two more cases are worth having: a first verb without a key followed by one that has a key, and two verbs sharing one key, which must appear once.

@@ -1,9 +1,10 @@
 /*
  * Builds the prompt area below the page from the view's prompts, labelling each prompt with the
- * key that does its verb, and shows or hides the prompt and information areas as the settings say.
+ * keys that do its verbs, and shows or hides the prompt and information areas as the settings say.
  * View_PromptsChanged rebuilds the labels only when the texts from PromptText differ from those
- * already shown, and PromptText gets the key through KeyForVerb.
+ * already shown, and PromptText gets the keys from PromptKeys, which asks KeyForVerb for each verb.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,16 @@
     public partial class frmMain
     {
         private const int PROMPTIMAGESIZE = 24;
+        private const string PROMPTKEYSEPARATOR = " / ";
+
+        /// <summary>The verbs whose keys a prompt can show, each with the code that finds its key, in the order the keys are shown</summary>
+        private static readonly KeyValuePair<Shape.ShapeVerbs, Codes>[] PROMPTVERBS =
+        {
+            new KeyValuePair<Shape.ShapeVerbs, Codes>(Shape.ShapeVerbs.Complete, Codes.Complete),
+            new KeyValuePair<Shape.ShapeVerbs, Codes>(Shape.ShapeVerbs.Cancel, Codes.Cancel),
+            new KeyValuePair<Shape.ShapeVerbs, Codes>(Shape.ShapeVerbs.Increment, Codes.Increment),
+            new KeyValuePair<Shape.ShapeVerbs, Codes>(Shape.ShapeVerbs.Decrement, Codes.Decrement)
+        };
 
         /// <summary>Shows the view's prompts and status text</summary>
         private void View_PromptsChanged()
@@ -50,26 +61,32 @@
             pnlPrompts.ResumeLayout();
         }
 
-        /// <summary>The text of the prompt, after the key which does its verb (if any)</summary>
+        /// <summary>The keys which do the verbs of the prompt, in the order of PROMPTVERBS; empty if there are none</summary>
+        private static List<Keys> PromptKeys(Shape.Prompt prompt)
+        {
+            List<Keys> keys = new List<Keys>();
+            foreach (KeyValuePair<Shape.ShapeVerbs, Codes> pair in PROMPTVERBS)
+            {
+                if ((prompt.Verbs & pair.Key) == 0)
+                    continue;
+                // A verb without a key is passed over, so that the other verbs still show theirs.
+                // A key which does two of the verbs is listed once.
+                Keys key = KeyForVerb(pair.Value);
+                if (key != Keys.None && !keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>The text of the prompt, after the keys which do its verbs (if any)</summary>
         internal static string PromptText(Shape.Prompt prompt)
         {
-            Codes code = Codes.None;
-            // Only the first of Complete, Cancel, Increment and Decrement found, in that order,
-            // picks the key, so a prompt with both Cancel and Increment shows Cancel's key.
-            if ((prompt.Verbs & Shape.ShapeVerbs.Complete) != 0)
-                code = Codes.Complete;
-            else if ((prompt.Verbs & Shape.ShapeVerbs.Cancel) != 0)
-                code = Codes.Cancel;
-            else if ((prompt.Verbs & Shape.ShapeVerbs.Increment) != 0)
-                code = Codes.Increment;
-            else if ((prompt.Verbs & Shape.ShapeVerbs.Decrement) != 0)
-                code = Codes.Decrement;
-            // A prompt with none of these verbs, or whose verb has no key, gives just the prompt's
-            // own text.
-            Keys key = code == Codes.None ? Keys.None : KeyForVerb(code);
-            if (key == Keys.None)
+            List<Keys> keys = PromptKeys(prompt);
+            // A prompt with none of the verbs in PROMPTVERBS, or with no key for any of them,
+            // gives just the prompt's own text.
+            if (keys.Count == 0)
                 return prompt.ToString();
-            return PlatformUtilities.KeyDescription(key) + ": " + prompt;
+            return string.Join(PROMPTKEYSEPARATOR, keys.Select(key => PlatformUtilities.KeyDescription(key))) + ": " + prompt;
         }
 
         /// <summary>Shows or hides the prompts and the information line as the settings say</summary>
